The level-complete popup drops the earned coin and diamond totals onto the screen the instant it opens. Meanwhile the skull stars appear one by one afterwards, so the reward numbers never reflect the rating being revealed. The result feels flat, and the rating and the payout look unrelated. The counters should start at zero and count up as each star appears, each star adding what one skull is worth on that level, and end exactly on the awarded totals. What is saved to GameData must not change or arrive later. Closing the popup mid-count should leave it showing the final result.

Right now `UpdateResults` works out the multiplier from the level index and the skull rating from `mCurrentTimer` against `mMaxTimer`. It then computes `CoinsAchieved` and `DiamondsAchieved`, writes both straight into `CoinsEarned.text` and `DiamondsEarned.text`, saves everything to GameData, and only then starts `DisplayStars`. That coroutine waits 0.5 s before each star and activates `mStarObj[i]`. So the numbers are final from the first frame, and the stars trickle in after them. The popup tells the player the payout before it tells them the rating that produced it.

The payout already splits cleanly per skull. `CoinsAchieved` is `1000 * SkullsAchieved * multiplyer` and `DiamondsAchieved` is `SkullsAchieved * multiplyer`. Each star is therefore worth exactly `1000 * multiplyer` coins and `multiplyer` diamonds. That makes it natural to tie the counting to the stars: when star i appears, the counters run from i shares to i + 1 shares. After the last star they land on exactly `CoinsAchieved` and `DiamondsAchieved`, because (SkullsAchieved) × per-skull equals the total. There is no rounding drift to correct at the end.

I want the per-skull values kept in private fields, `mCoinsPerSkull` and `mDiamondsPerSkull`, set right after the multiplier block. `multiplyer` is a local of `UpdateResults` and the coroutine cannot reach it. I considered deriving the share inside the coroutine as `CoinsAchieved / SkullsAchieved`. But setting it next to the multiplier keeps the rule in one place and reads as what it is. I leave the `CoinsAchieved` and `DiamondsAchieved` formulas alone, so the example comment about level 12 (6000 coins, 6 diamonds) stays true.

Saving stays exactly where it is. All six GameData calls still run in `UpdateResults` with the full amounts, before any counting starts. I considered crediting GameData as the counter passes each share, but that would be wrong. A scene change mid-count would lose rewards, and the stored totals would briefly disagree with the level's skulls. Only the on-screen numbers animate. The texts start at "0" through a small `RefreshRewardTexts` helper that writes `mCoinsShown` and `mDiamondsShown`.

The counting itself lives in a new coroutine, `TallyRewards`, which takes the target coins and diamonds for the current star. It remembers the shown values it starts from and advances an elapsed counter by `Time.deltaTime`. It lerps both numbers with `Mathf.Lerp` and rounds with `Mathf.RoundToInt`, refreshing the texts each frame. When the time is up it sets the targets exactly. How long each share takes comes from a new inspector field, `mTallyDuration`, defaulting to 0.4 s. If a designer sets it to zero or less, the loop is skipped and each share appears at once when its star does. That keeps an easy way back to near the old behaviour without a second code path.

`DisplayStars` keeps its shape. For each skull it waits 0.5 s and activates the star, then yields on `StartCoroutine(TallyRewards(...))` with (i + 1) shares as the target. Yielding on the tally keeps the stars and the numbers in step. The next star does not appear until the previous share has finished counting.

That does change the star pacing. Today three stars take 1.5 s. With the default duration they take 1.5 s plus three 0.4 s tallies, so 2.7 s. I update the comment above the loop to say so. The requirement that `mStarObj` has at least three entries is unchanged, and I keep it in the comment. I considered running the tally concurrently inside the 0.5 s gap to keep the old rhythm. But then a longer duration would overlap the next share, and two coroutines would write the same fields.

`Time.deltaTime` is scaled time, the same clock `WaitForSeconds` already uses in this coroutine. If the interstitial ad probably pauses the time scale while it shows, both the star waits and the count pause together, and the two stay consistent. The button tweens started from `TweenAnimation` still begin at their own 0.5 s + 0.6 s. So with two or three skulls the Retry and Next buttons are now in place before the count finishes, which I think is fine: the player can leave early.

That early exit is the one new edge case. `ClosePopup` only scales the popup to zero today. If the player closes it while the count is running, the coroutine would keep writing partial numbers into a hidden popup. So when `isActive` is set, `ClosePopup` now calls `StopAllCoroutines`, activates every star up to `SkullsAchieved`, and snaps the shown values to `CoinsAchieved` and `DiamondsAchieved` before the existing scale tween. `StopAllCoroutines` is safe here. The only coroutines this component runs are `DisplayStars` and the tallies it starts, and the delayed `TweenAnimation` is an `Invoke`, which it does not cancel. The `isActive` guard matters because `ClosePopup` may be called before the popup was ever shown. In that case the texts should keep whatever they held, not be forced to "0".

A worked example, following the file's own case. On level 12 with a 240 s limit and a 70 s finish, 70 is at most 80, so SkullsAchieved is 3, the multiplier is 2, and each skull is worth 2000 coins and 2 diamonds. Today the popup shows 6000 and 6 at once, and stars appear at 0.5, 1.0 and 1.5 s. With the change, the first star appears at 0.5 s and the counters climb from 0 to 2000 and 0 to 2 by 0.9 s. The second star appears at 1.4 s and the counters reach 4000 and 4 at 1.8 s. The third appears at 2.3 s and they reach 6000 and 6 at 2.7 s. GameData receives the 6000 coins, 6 diamonds and 3 skulls at the same moment as before.

A slower run on level 5, say 200 s against a 240 s limit, is over 120 s and earns 1 skull with multiplier 1. Today that shows 1000 and 1 immediately and one star at 0.5 s. Now the star appears at 0.5 s and the counters reach 1000 and 1 at 0.9 s. Small diamond counts round on the way up: 0 to 2 shows 0, then 1, then 2. That is expected and ends on the exact value.

A test should pin down three things. After `DisplayStars` completes, the texts equal `CoinsAchieved` and `DiamondsAchieved` for each of the three skull counts and for levels in each multiplier band. GameData totals are credited immediately and only once, whatever the timing. Calling `ClosePopup` mid-count leaves all earned stars active and the final totals shown, while calling it before `showPopup` leaves the texts untouched. A zero `mTallyDuration` case is also worth checking: the counters should step straight to each share as its star appears. I also update the header comment so it describes the count-up.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete popup once per scene. It plays a sound and an interstitial ad, counts
  * the finish, and rates the elapsed time at 1 to 3 skulls. Coins, diamonds and skulls from that
- * rating go into GameData, then the buttons animate in and the stars appear one at a time. The
+ * rating go into GameData, then the buttons animate in and the stars appear one at a time, each
+ * star counting its share of the coins and diamonds up on the popup. The
  * rating thresholds match GameProgress.UpdateStars, so the stars shown during play match the
  * result.
  */
@@ -26,9 +27,24 @@
 	public Text CoinsEarned;
 	public Text DiamondsEarned;
 	/// <summary>
+	/// Seconds each star spends counting its share of coins and diamonds up on the popup.
+	/// Zero or less shows each share at once.
+	/// </summary>
+	public float mTallyDuration = 0.4f;
+	/// <summary>
 	/// Private and never cleared here, so a second showPopup call in the same scene does nothing.
 	/// </summary>
 	private bool isActive;
+	/// <summary>
+	/// Coins and diamonds one skull is worth on this level, used to split the count-up per star.
+	/// </summary>
+	private int mCoinsPerSkull;
+	private int mDiamondsPerSkull;
+	/// <summary>
+	/// Values currently shown on the popup while the count-up runs.
+	/// </summary>
+	private int mCoinsShown;
+	private int mDiamondsShown;
 	#endregion
 
 	#region Internal Methods
@@ -52,6 +68,17 @@
 	}
 
 	public void ClosePopup() {
+		if (isActive) {
+			// Closing mid-count finishes the count at once, so the popup never stops on a partial
+			// tally.
+			StopAllCoroutines ();
+			for (int i = 0; i < SkullsAchieved; i++) {
+				mStarObj [i].SetActive (true);
+			}
+			mCoinsShown = CoinsAchieved;
+			mDiamondsShown = DiamondsAchieved;
+			RefreshRewardTexts ();
+		}
 		iTween.ScaleTo (mLevelFinishedPopup.gameObject, iTween.Hash ( "x", 0, "y", 0, "z", 0f, "islocal", true, "time", 0.01f, "easetype", iTween.EaseType.easeInOutSine)); 
 	}
 	#endregion
@@ -80,6 +107,8 @@
 		}else if (GameData.GetCurrentLevel () >= 31 && GameData.GetCurrentLevel () <= 40) {
 			multiplyer = 4;
 		}
+		mCoinsPerSkull = 1000 * multiplyer;
+		mDiamondsPerSkull = multiplyer;
 
 		if (GameProgress.Agent.mCurrentTimer <= GameProgress.Agent.mMaxTimer / 3) {
 			SkullsAchieved = 3;
@@ -93,8 +122,11 @@
 		// 1000*3*2 = 6000 coins and 6 diamonds.
 		CoinsAchieved = 1000 * SkullsAchieved * multiplyer;
 		DiamondsAchieved = SkullsAchieved * multiplyer;
-		CoinsEarned.text = CoinsAchieved.ToString ();
-		DiamondsEarned.text = DiamondsAchieved.ToString ();
+		// The popup starts at zero and DisplayStars counts each star's share up; GameData gets
+		// the full amounts right away, so leaving mid-count loses nothing.
+		mCoinsShown = 0;
+		mDiamondsShown = 0;
+		RefreshRewardTexts ();
 		// Both the total and the overall counters grow; SaveMeHandler spends from the diamond
 		// total.
 		GameData.SetTotalCoins(GameData.GetTotalCoins() + CoinsAchieved);
@@ -107,12 +139,39 @@
 	}
 
 	private IEnumerator DisplayStars () {
-		// Each star waits 0.5 s before appearing, so three stars take 1.5 s, and mStarObj needs at
-		// least three entries.
+		// Each star waits 0.5 s before appearing, then counts its share of coins and diamonds up
+		// over mTallyDuration before the next star waits, so three stars take 1.5 s plus three
+		// tallies (2.7 s at the default 0.4 s). mStarObj needs at least three entries.
 		for (int i = 0; i < SkullsAchieved; i++) {
 			yield return new WaitForSeconds (0.5f);
 			mStarObj [i].SetActive (true);
+			yield return StartCoroutine (TallyRewards ((i + 1) * mCoinsPerSkull, (i + 1) * mDiamondsPerSkull));
 		}
+	}
+
+	private IEnumerator TallyRewards (int coinsTarget, int diamondsTarget) {
+		int coinsStart = mCoinsShown;
+		int diamondsStart = mDiamondsShown;
+		if (mTallyDuration > 0f) {
+			float elapsed = 0f;
+			while (elapsed < mTallyDuration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (elapsed / mTallyDuration);
+				mCoinsShown = Mathf.RoundToInt (Mathf.Lerp (coinsStart, coinsTarget, t));
+				mDiamondsShown = Mathf.RoundToInt (Mathf.Lerp (diamondsStart, diamondsTarget, t));
+				RefreshRewardTexts ();
+				yield return null;
+			}
+		}
+		// Land exactly on the share, whatever the rounding on the way.
+		mCoinsShown = coinsTarget;
+		mDiamondsShown = diamondsTarget;
+		RefreshRewardTexts ();
+	}
+
+	private void RefreshRewardTexts () {
+		CoinsEarned.text = mCoinsShown.ToString ();
+		DiamondsEarned.text = mDiamondsShown.ToString ();
 	}
 	#endregion
 }
